The sandbox draws only the left half of the screen: the mouse-look camera's viewport runs from x 0 to 0.5, and nothing renders the right half. The Mover object is set up with arrow-key controls but has no camera of its own, so its movement cannot be seen. I'd like the sandbox to be a proper split screen, with the right half showing a view from the Mover. That view should have its own canvas and frame-rate readout, and the existing left-side canvas and crosshair should stay as they are.

Today the sandbox builds one camera, LookCam, parented under the MouseLook object, and its rect is set to (0, 0, 0.5, 1). That is the left half of the screen at full height. A comment says so, and the file header describes the camera and canvas the same way. The Mover object gets a MovementCamera with its four directions mapped to the arrow keys, but no Camera sits on it or under it. With the given key mapping it probably moves its own transform, and since nothing looks through that transform, the motion cannot be seen. Nothing covers the right half of the screen, from x 0.5 to 1, so that area is left unrendered. The split-screen layout the rect implies is only half built.

The natural fix follows the pattern already used for LookCam. I will add a Camera on a child object, MoverCam, under the Mover transform, with rect (0.5, 0, 0.5, 1). The two viewports then tile the screen exactly: the left one spans x 0 to 0.5, the right one spans 0.5 to 1, and they do not overlap. Because the viewports are disjoint, camera depth does not matter for ordering. Parenting the camera under Mover means whatever MovementCamera does to the Mover's transform carries the view with it, just as LookCam follows the Looker.

The canvas setup is the part that would otherwise be duplicated. The present block creates the "Canvas" object and adds a Canvas in ScreenSpaceCamera mode with worldCamera set to cam. It then adds a CameraCanvasScaler scaling with screen size. The right view needs the same five lines pointed at MoverCam. I considered copying the block with renamed locals. I prefer a small static helper in the class instead, which takes a name and a camera and returns the canvas GameObject. The comment about ScreenSpaceCamera following the camera's viewport then lives once, on the helper, where it stays true for both uses. The helper only calls Obj and Add, which the file already uses the same way.

What goes on the right canvas is a judgement call. The crosshair pieces (Image, V_SMC_Handler with its three sprites, V_Text with the CrosshairName text) belong to aiming with the mouse-look view. A second V_SMC_Handler would probably react to the same input and switch both crosshairs together, which is confusing rather than useful. So the right canvas gets only an FPS object with a Text and an FPSDisplay, mirroring the left canvas's FPS child. The crosshair stays on the left side only.

I want the left canvas to come out exactly as it does now, because other code, such as the AI test runner that sets Scenes.AiRunner, may look objects up by name or child order. It keeps the name "Canvas" and the same camera and scaler settings. Its children are still created in the order Crosshair, CrosshairName, FPS, because the helper builds only the canvas and scaler, and the children are still added inline afterwards. The new objects are MoverCam under Mover, plus a separate root "MoverCanvas" with its own "FPS" child. I will build MoverCanvas after the left canvas is complete, so the existing root order up to that point does not change.

Concretely, under the present lines the scene has one Camera with rect x 0, width 0.5, and one canvas whose worldCamera is LookCam. Under the new lines there are two cameras: LookCam at (0, 0, 0.5, 1) and MoverCam at (0.5, 0, 0.5, 1). There are also two canvases: Canvas with worldCamera LookCam, and MoverCanvas with worldCamera MoverCam. Both canvases use ScreenSpaceCamera and ScaleWithScreenSize.

The comments need mending. The file header currently describes only the mouse-look camera on the left half with a canvas through it, so I will rewrite it to describe the split screen and the canvas per view. The inline comment explaining that the canvas follows LookCam's half-screen viewport moves onto the helper in general form. A new comment at MoverCam states the right-half rect.

A test should pin down a few things. Both cameras' rects should tile the screen without overlap. MoverCam's parent should be the Mover transform. MoverCanvas's Canvas should have worldCamera equal to MoverCam and render mode ScreenSpaceCamera. The original Canvas should still point at LookCam and keep its three children in their existing order.

@@ -1,7 +1,8 @@
 /*
- * Builds the sandbox: a floating player, a trigger pad with a chime, a mouse-look camera on the
- * left half of the screen with a canvas drawn through it, and single instances of the other
- * helpers, most at separate spots along x.
+ * Builds the sandbox: a floating player, a trigger pad with a chime, a split screen with a
+ * mouse-look camera on the left half and an arrow-key mover camera on the right half, each with
+ * its own canvas drawn through it, and single instances of the other helpers, most at separate
+ * spots along x.
  */
 using Assets.MultiAudioListener;
 using UnityEngine;
@@ -33,6 +34,10 @@
 
         var mover = Add<MovementCamera>(Obj("Mover", null, new Vector3(-20, 0, 0)));
         (mover.Left, mover.Right, mover.Forward, mover.Backward) = (KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+        var moverCam = Add<Camera>(Obj("MoverCam", mover.transform));
+        // The viewport rect covers the right half of the screen, from x 0.5 to 1 at full height,
+        // so it and LookCam split the screen between them without overlapping.
+        moverCam.rect = new Rect(0.5f, 0, 0.5f, 1);
 
         var boom = Obj("Explosion", null, new Vector3(0, 0, 30));
         var ex = Add<Explosion>(boom);
@@ -40,13 +45,7 @@
         ex.AudioSource.AudioClip = new AudioClip { name = "boom" };
         ex.Particles = Add<ParticleSystem>(boom);
 
-        var canvas = Obj("Canvas");
-        var c = Add<Canvas>(canvas);
-        c.renderMode = RenderMode.ScreenSpaceCamera;
-        // In ScreenSpaceCamera mode the canvas is rendered by LookCam, so it follows that camera's
-        // half-screen viewport.
-        c.worldCamera = cam;
-        Add<CameraCanvasScaler>(canvas).uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        var canvas = HudCanvas("Canvas", cam);
         var hair = Obj("Crosshair", canvas.transform);
         Add<Image>(hair);
         Add<V_SMC_Handler>(hair).crossHairs = new[] { new Sprite { name = "Dot" }, new Sprite { name = "Cross" }, new Sprite { name = "Circle" } };
@@ -54,6 +53,12 @@
         var fps = Obj("FPS", canvas.transform);
         Add<Text>(fps);
         Add<FPSDisplay>(fps);
+
+        // The right view gets its own canvas through MoverCam with only an FPS readout; the
+        // crosshair stays on the mouse-look side.
+        var moverFps = Obj("FPS", HudCanvas("MoverCanvas", moverCam).transform);
+        Add<Text>(moverFps);
+        Add<FPSDisplay>(moverFps);
 
         Add<Elevator>(Obj("Elevator", null, new Vector3(-10, 0, 0)));
         Add<Rotator>(Obj("Spinner", null, new Vector3(-30, 0, 0)));
@@ -86,4 +91,16 @@
         // The two spawn children sit at the group's origin and 5 units along x from it.
         Obj("SpawnB", spawns.transform, new Vector3(5, 0, 0));
     }
+
+    // Builds a canvas scaled with the screen size. In ScreenSpaceCamera mode it is rendered by the
+    // given camera, so it follows that camera's half-screen viewport.
+    static GameObject HudCanvas(string name, Camera cam)
+    {
+        var canvas = Obj(name);
+        var c = Add<Canvas>(canvas);
+        c.renderMode = RenderMode.ScreenSpaceCamera;
+        c.worldCamera = cam;
+        Add<CameraCanvasScaler>(canvas).uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        return canvas;
+    }
 }
